A run started by a scheduler or batch file cannot tell its caller how it went. The process ends with the same exit code whether every file was converted and archived, some failed, the arguments were wrong or the run broke off. An operator has to read back through all the output.

The exit code should tell these outcomes apart, stay zero for a clean or empty run, and be explained in the usage text. A run that processes files should end with totals and the names of files not converted or not archived. The failed-archiving message, which starts with a stray file path, should read properly.

The program is a batch job: it walks over the files it finds, converts each one and moves the input into an archive folder. Jobs like this are usually started by something other than a person at a console, and that starter has one dependable signal to look at, the exit code. Here that signal carries nothing.

The cause is in the shape of Main. It is declared void, and its handlers print a message and fall through to the end. A void Main that finishes normally gives the process exit code 0, so wrong arguments, an unexpected exception and a perfect run all look identical from outside. Only the text differs, and that text is meant for people.

The loop loses information in the same way. When a conversion throws, the catch block prints the path and the message, then nothing remembers that it happened. The archive step is quieter still: MoveFileToArchiveDirectory catches its own exception, prints it and returns void, so the loop cannot know that the file is still in the source folder.

That second case matters more than it looks. The comment on the method already says that File.Move throws when the target exists, and that such a file stays where it is and is converted again on the next run. An operator wants to hear about it, because without intervention it repeats run after run. So I treat it as a separate outcome and do not lump it in with failed conversions.

Take three inputs, a.epe, b.epe and c.epe, where b.epe cannot be converted and c.epe already exists in the archive. Under the present lines the output has a failure message for b.epe and another for c.epe, at whatever point each occurred, and the process exits with 0. A scheduler marks the job as successful although two of the three files need attention.

With the new lines the same run ends with a summary: three files found, one converted and archived, one converted but not archived with c.epe named under it, and one not converted with b.epe named under it. The process then exits with 1. If b.epe had converted properly and only c.epe were stuck, the code would be 2, and with neither problem it would be 0.

I want Main to return an int and every path to return explicitly. Setting Environment.ExitCode in the handlers would also work, but a forgotten assignment would silently leave 0, which is the very defect I am removing. With an int return type the compiler refuses any path that ends without a value. The finally block still runs when a return leaves the try or a catch, so the closing work there is unaffected.

The codes are 0 for success, 1 when at least one file is not converted, 2 when all files are converted but some are not archived, 3 for invalid arguments and 4 for any other error that ends the run. A mixed run needs a precedence, and I let the failed conversion win because it means output is missing, while an unarchived input already has its output. The summary lists both groups anyway, so the single number hides nothing from a reader.

An empty source folder stays a success. The present code prints that no file matches the mask and returns, and for a job that runs periodically having nothing to do is normal. Returning something else there would raise false alarms on quiet days. That path also prints no summary, since the existing sentence already says everything a row of zeros would.

For the bookkeeping I use two lists of file names, not three counters. The names are what the operator needs, and the number of fully handled files follows by subtracting both list lengths from the number of files found. That only holds if a file lands in at most one list. It does: adding to the unarchived list is the last thing the try block does, and the failed list is filled only in the catch. For the names I use files[i], because sourcePath is assigned inside the try and would still hold the previous path if building the new one threw.

MoveFileToArchiveDirectory has to report its result, so it returns true after a successful move and false from its catch. Letting the exception escape instead would land it in the loop's catch, which prints that the file could not be processed. That would be untrue for a file that is already converted, and it would blur the two outcomes I want apart. The method is private, so its return type is free to change.

While there, the message in that catch needs repair, since it is the detailed half of the same report. Its format string opens with {0}, apparently meant as a line break as in the neighbouring messages, but {0} is the file name. For C:\source\c.epe the line begins with C:\source\c.epe glued to the word Nepodařilo, and the path then appears again in quotes. Passing Environment.NewLine first and shifting the other arguments by one gives an empty line followed by a clean sentence naming the file, the folder and the error.

The usage text gains the list of codes, because that is where someone wiring up a job will look. The constants and that list must agree, so I leave a comment beside the constants saying so. The visible consequence for existing callers is intended: a batch file that checks the exit code starts to see non-zero values for runs that used to look fine. Arguments are read as before, and conversion and moving are not altered.

Tests should pin down the exit code for each outcome: a clean run, an empty folder, one unconvertible file, one name already present in the archive, both of these together, and a missing argument. The mixed case deserves the most care, because it fixes both the precedence of 1 over 2 and the subtraction behind the totals. A check that c.epe appears in the unarchived group and not among the failures would guard the separation between the two lists.

@@ -4,16 +4,27 @@
  * and any ArgumentException goes to the outer handler, which prints the error and the usage text.
  * Each file is handled in its own try block, so one bad file is reported and the loop moves on to
  * the next. Transformation does all the converting and writing, and MoveFileToArchiveDirectory
- * runs only after it has returned without throwing.
+ * runs only after it has returned without throwing. A run that found files ends with a summary
+ * naming those that were not converted or not archived, and the exit code tells the caller how
+ * the run went.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZallaDor.EPEtoTcpV
 {
     class Program
     {
-        static void Main(string[] args)
+        // Exit codes for whoever starts the program, such as a scheduler or a batch file. The usage
+        // text lists the same values, so both have to be changed together.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeFilesFailed = 1;
+        private const int ExitCodeFilesNotArchived = 2;
+        private const int ExitCodeInvalidArguments = 3;
+        private const int ExitCodeUnexpectedError = 4;
+
+        static int Main(string[] args)
         {
             try
             {
@@ -76,8 +87,13 @@
                 if (files.Length == 0)
                 {
                     Console.WriteLine(string.Format("Nebyl nalezen žádný soubor odpovídající masce *.{0}", fileExtension));
-                    return;
-                }
+                    return ExitCodeSuccess;
+                }
+
+                // A file ends in at most one of these lists; a file in neither of them was both
+                // converted and archived.
+                List<string> failedFiles = new List<string>();
+                List<string> unarchivedFiles = new List<string>();
 
                 string sourcePath = "";
                 for (int i = 0; i < files.Length; i++)
@@ -93,13 +109,20 @@
                         Transformation tranformation = new Transformation(sourcePath, Path.GetFullPath(destinationFolder));
                         Console.WriteLine(string.Format("Zpracován soubor \"{0}\". ", Path.GetFileName(files[i])));
 
-                        MoveFileToArchiveDirectory(sourcePath, Path.GetFullPath(archiveFolder));
+                        if (!MoveFileToArchiveDirectory(sourcePath, Path.GetFullPath(archiveFolder)))
+                        {
+                            unarchivedFiles.Add(Path.GetFileName(files[i]));
+                        }
                     }
                     catch (Exception exc)
                     {
                         Console.WriteLine(string.Format("{1}Nepodařilo se zpracovat soubor \"{0}\". Zpracování bylo ukončeno následující chybou: {2}", sourcePath, Environment.NewLine, exc.Message));
+                        failedFiles.Add(Path.GetFileName(files[i]));
                     }
                 }
+
+                PrintSummary(files.Length, failedFiles, unarchivedFiles);
+                return GetExitCode(failedFiles, unarchivedFiles);
             } 
             catch (ArgumentException exc)
             {
@@ -122,8 +145,18 @@
                 Console.WriteLine("                   - pokud není uveden, bude použita výchozí hodnota (*.epe).");
 
                 Console.WriteLine();
+                Console.WriteLine("návratový kód:");
+                Console.WriteLine("0 - vše proběhlo v pořádku, nebo nebyl nalezen žádný soubor");
+                Console.WriteLine("1 - některé soubory se nepodařilo zpracovat");
+                Console.WriteLine("2 - vše bylo zpracováno, ale některé soubory se nepodařilo archivovat");
+                Console.WriteLine("3 - chybné vstupní parametry");
+                Console.WriteLine("4 - jiná chyba, která ukončila aplikaci");
+
+                Console.WriteLine();
                 Console.WriteLine("např.: EPEtoSD c:\\source c:\\destination c:\\archive epe");
                 Console.WriteLine();
+
+                return ExitCodeInvalidArguments;
 
             } 
             catch (Exception ex)
@@ -131,6 +164,7 @@
                 // Catches any other exception raised outside the per-file loop, for example from
                 // Directory.GetFiles.
                 Console.WriteLine(string.Format("{0}Aplikace byla ukončena s následující chybou: {1}", Environment.NewLine, ex.Message));
+                return ExitCodeUnexpectedError;
             }
             finally
             {
@@ -143,17 +177,62 @@
         /// Keeps the file name and changes only the folder. Errors are printed and not rethrown, so
         /// a failed move does not stop the other files. File.Move throws when the target already
         /// exists, so such a file stays in the source folder and is converted again on the next
-        /// run.
+        /// run. Returns true when the file was moved and false when it was not.
         /// </summary>
-        private static void MoveFileToArchiveDirectory(string fileName, string archiveDirectory)
+        private static bool MoveFileToArchiveDirectory(string fileName, string archiveDirectory)
         {
             try
             {
                 File.Move(fileName, Path.Combine(archiveDirectory, Path.GetFileName(fileName)));
+                return true;
             }
             catch (Exception ex)
             {
-                Console.WriteLine(string.Format("{0}Nepodařilo se přesunout soubor \"{0}\" do archivní složky {1}. Chyba: {2}", fileName, archiveDirectory, ex.Message));
+                Console.WriteLine(string.Format("{0}Nepodařilo se přesunout soubor \"{1}\" do archivní složky {2}. Chyba: {3}", Environment.NewLine, fileName, archiveDirectory, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A failed conversion takes precedence over a failed move, because it means that an output
+        /// file is missing, while a file that was only not archived already has its output.
+        /// </summary>
+        private static int GetExitCode(List<string> failedFiles, List<string> unarchivedFiles)
+        {
+            if (failedFiles.Count > 0)
+            {
+                return ExitCodeFilesFailed;
+            }
+
+            if (unarchivedFiles.Count > 0)
+            {
+                return ExitCodeFilesNotArchived;
+            }
+
+            return ExitCodeSuccess;
+        }
+
+        /// <summary>
+        /// Prints the totals of the run and the names of the files that need attention.
+        /// </summary>
+        private static void PrintSummary(int fileCount, List<string> failedFiles, List<string> unarchivedFiles)
+        {
+            int archivedCount = fileCount - failedFiles.Count - unarchivedFiles.Count;
+
+            Console.WriteLine();
+            Console.WriteLine("Souhrn zpracování:");
+            Console.WriteLine(string.Format("Nalezeno souborů: {0}", fileCount));
+            Console.WriteLine(string.Format("Zpracováno a archivováno: {0}", archivedCount));
+            PrintFileGroup("Zpracováno, ale nearchivováno", unarchivedFiles);
+            PrintFileGroup("Nezpracováno", failedFiles);
+        }
+
+        private static void PrintFileGroup(string caption, List<string> fileNames)
+        {
+            Console.WriteLine(string.Format("{0}: {1}", caption, fileNames.Count));
+            foreach (string fileName in fileNames)
+            {
+                Console.WriteLine(string.Format("  {0}", fileName));
             }
         }
     }
